Several sheet tests dig out the same workbook and sheet view XML with long query chains. The workbook view's activeTab is read in two tests, and a sheet's single sheetView in two more. Every copy repeats the part path, the element name and the Single() call, so the intent is hard to read. If the lookup changes, each copy has to be kept in step by hand. The assertions should read as plainly as the existing Names and El lookups, and check exactly what they check today.

The test class already has two small lookups at the top. Names gives the names or localSheetId values of elements in workbook.xml, and El gives a direct child of a worksheet root. Two other lookups are still written inline each time. DeleteSheetKeepsTemplateConsistent and ActiveSheetAndTabSelected both cast the activeTab attribute of the one workbookView in xl/workbook.xml to a string. ActiveSheetAndTabSelected and SheetView both take the single sheetView under a worksheet part. Each copy spells out Xlsx.Part or Xlsx.Sheet, the namespace, Descendants and Single(). On lines that are already long, the value being asserted gets buried, as in the Select over Enumerable.Range inside an Assert.Equal.

I want two more static helpers next to El, in the same style: one that returns the activeTab string for a file, and one that returns the sheetView element of part n. Then every call site reads as "active tab is 1" or "view of part 2". I considered widening El so it also searches descendants. But El deliberately uses Element for direct children such as pageMargins and headerFooter. Changing it would alter what every existing El call matches, so separate helpers are safer. I also keep Single() in both helpers rather than switching to SingleOrDefault. The tests rely on there being exactly one workbookView and one sheetView, and a second one should still make them throw.

The helpers must not loosen anything. ActiveTab still returns null when the attribute is absent, so an Assert.Equal against "1" or "2" still fails in that case. View still throws if the part has no sheetView or more than one. The tabSelected check keeps its expected array of null, "1", "1" over parts 1 to 3. The SheetView test still compares showGridLines and zoomScale on part 2. Only the way the element is reached changes. The existing comments about parts counting from 1 and indexes from 0 stay true, and the helper's summary says the same thing.

Take ActiveSheetAndTabSelected, after AddSheet(2, -1) and ActiveSheet = 2. ActiveTab(file) gives "2", exactly as the inline chain does today. View(file, 1).Attribute("tabSelected") gives null, while parts 2 and 3 give "1", again matching the current expression. For the template test after DelSheet(0, 1), ActiveTab(file) gives "1", as before. SheetView's view variable becomes View(file, 2), which is the same element the current Xlsx.Sheet(file, 2) query returns. The local named view and the method named View differ in case, so C# resolves them without conflict.

Nothing outside this class calls these lookups, and the helpers are private statics like Names and El, so no other code is affected. The four call sites are the only places that repeat these chains. PageSetupMarginsAndCenter reaches pageSetup attributes through its own Descendants().Attributes query, which is a different shape, so I leave it alone.

@@ -21,6 +21,22 @@
         static XElement El(string file, int n, string name)
         {
             return Xlsx.Sheet(file, n).Element(Xlsx.NS + name);
+        }
+
+        /// <summary>
+        /// The activeTab of the single workbookView in workbook.xml, or null when it is absent.
+        /// </summary>
+        static string ActiveTab(string file)
+        {
+            return (string)Xlsx.Part(file, "xl/workbook.xml").Descendants(Xlsx.NS + "workbookView").Single().Attribute("activeTab");
+        }
+
+        /// <summary>
+        /// The single sheetView of part n, where parts count from 1 and sheet indexes from 0.
+        /// </summary>
+        static XElement View(string file, int n)
+        {
+            return Xlsx.Sheet(file, n).Descendants(Xlsx.NS + "sheetView").Single();
         }
 
         [Fact]
@@ -77,7 +93,7 @@
             // The remaining sheets, then the defined names' localSheetId, which must fall in 0 to
             // 1 once the first sheet is gone.
             Assert.Equal(new[] { "Sheet2", "Sheet3", "0", "1" }, Names(file, "sheet").Concat(Names(file, "definedName")));
-            Assert.Equal("1", (string)Xlsx.Part(file, "xl/workbook.xml").Descendants(Xlsx.NS + "workbookView").Single().Attribute("activeTab"));
+            Assert.Equal("1", ActiveTab(file));
             // Chained with ??, so the sheet part, its rels and calcChain.xml must all be absent.
             Assert.Null(Xlsx.Bytes(file, "xl/worksheets/sheet1.xml") ?? Xlsx.Bytes(file, "xl/worksheets/_rels/sheet1.xml.rels") ?? Xlsx.Bytes(file, "xl/calcChain.xml"));
             Assert.DoesNotContain("sheet1.xml", Xlsx.Part(file, "[Content_Types].xml").ToString() + Xlsx.Part(file, "xl/_rels/workbook.xml.rels"));
@@ -94,10 +110,10 @@
                 x.SheetNo = 1;
                 x.TabSelected = true;
             });
-            Assert.Equal("2", (string)Xlsx.Part(file, "xl/workbook.xml").Descendants(Xlsx.NS + "workbookView").Single().Attribute("activeTab"));
+            Assert.Equal("2", ActiveTab(file));
             // Parts count from 1 and indexes from 0: sheet3.xml is the active index 2, sheet2.xml
             // is index 1 selected by hand, and sheet1.xml loses its selection.
-            Assert.Equal(new string[] { null, "1", "1" }, Enumerable.Range(1, 3).Select(n => (string)Xlsx.Sheet(file, n).Descendants(Xlsx.NS + "sheetView").Single().Attribute("tabSelected")));
+            Assert.Equal(new string[] { null, "1", "1" }, Enumerable.Range(1, 3).Select(n => (string)View(file, n).Attribute("tabSelected")));
         }
 
         [Fact]
@@ -118,7 +134,7 @@
                 Assert.Equal(xlErrorNo.errParam, x.ErrorNo);
             });
             // Part 2 is index 1, the sheet the view changes went to.
-            XElement view = Xlsx.Sheet(file, 2).Descendants(Xlsx.NS + "sheetView").Single();
+            XElement view = View(file, 2);
             Assert.Equal(new[] { "0", "150" }, new[] { (string)view.Attribute("showGridLines"), (string)view.Attribute("zoomScale") });
         }
 
